The glyph container contracts let a container contradict itself. A container can say a value is not allowed and still hand out a glyph for it. It can also list among its allowed values strings that are not valid glyph values, or that it rejects when asked about them directly. The contracts should catch both, for the general and the InternalGlyph container alike. Callers must not face stricter preconditions: asking for a valid but disallowed value stays legal, though no glyph may come back. An empty list stays acceptable.

The container interface answers the same question through three members. ValueIsAllowed says whether a value is accepted, GetAllowedGlyphValues lists the accepted values, and GetGlyph turns a value into a glyph. The contracts as they stand never relate these answers. GetGlyph requires a valid value and promises a non-null glyph with matching type and type name. GetAllowedGlyphValues promises only that the list is not null, and its comment says so outright. An implementation can therefore give three incompatible answers and satisfy every condition.

Take a container whose ValueIsAllowed returns true for "+" and false for "*", and assume both strings pass GlyphRules.ValueIsValid. If its GetGlyph("*") returns a non-null glyph of the right class and type name, every present condition holds, although the container has just handed out something it says it does not accept. With a postcondition on ValueIsAllowed(value), that same return is a contract failure, while GetGlyph("+") passes as it does now. Similarly, a GetAllowedGlyphValues result holding "+" and "*" passes today because the list is not null; under the new conditions it fails on "*".

The obvious alternative for GetGlyph is a precondition that the value is allowed. I decide against it because it moves the blame to the caller. Today a caller may pass any valid value, and some probably rely on the container to refuse a disallowed one by throwing. A precondition would turn that legal call into a violation. A normal postcondition applies only when the method returns, so a container that throws for "*" still honours the contract, and one that returns a glyph for it does not. The fault lands on the implementation, which is where the inconsistency lives.

For the list I use Contract.ForAll twice, once for validity and once for acceptance, and the order matters. ValueIsAllowed itself requires GlyphRules.ValueIsValid, so asking it about an invalid string would report a broken precondition inside the check rather than a bad list. Checking validity first means the failure names the real defect. The null check stays ahead of both, since ForAll needs a sequence to walk. In GetGlyph the same concern is already covered, because its own precondition guarantees a valid value before ValueIsAllowed is consulted.

I stop at one direction for the list: everything listed must be allowed. The converse, that everything allowed must be listed, is tempting but a stronger claim than these members support. A container that accepts an open-ended set of values could hardly enumerate them, and the existing comment explicitly accepts an empty list. ForAll over an empty list is true, so that case keeps passing. The comment needs rewording, though, because null is no longer the only thing ruled out.

The InternalGlyph contract states its own typed GetGlyph conditions, so it needs the same postcondition; otherwise the typed path would keep the gap that the general one closes. Singleton retrieval is left alone, since it takes no value that could be compared with ValueIsAllowed. The opening comment also has to mention the new link, as it currently describes only the tie to GlyphType and GlyphTypeName.

Conditions should only call methods without visible side effects, so I mark ValueIsAllowed as Pure in both contract classes. Answering a yes or no question ought to be pure anyway. Whether the tools pick the attribute up from these classes or also want it on the interface declaration still has to be checked; I expect at most a warning there. The list check also asks ValueIsAllowed once per entry wherever runtime checking is on, and an implementation that answers ValueIsAllowed by calling GetAllowedGlyphValues would re-enter the check, so that combination deserves a look too.

Tests should use small fake containers with runtime contract checking enabled. One returns a glyph for a valid value it disallows and must fail, through both the general and the InternalGlyph interface. One throws for that value, and its own exception must come through. For the list, an entry that is disallowed and an entry that is invalid must each fail, while an empty list and a fully consistent list must pass.

@@ -3,8 +3,10 @@
  * implementation of IGlyphContainer and of IGlyphContainer<InternalGlyph> must keep. A container
  * reports the Glyph subclass it holds and that subclass's type name. It checks whether a value is
  * allowed and hands out glyphs either by value or as a singleton. The contracts tie each returned
- * glyph back to GlyphType and GlyphTypeName. Members left abstract carry no conditions, and the
- * bodies throw only because a method must return or throw; the Contract calls are what count.
+ * glyph back to GlyphType and GlyphTypeName. They also keep a container consistent with its own
+ * ValueIsAllowed: a glyph is returned by value only for an allowed value, and every value listed
+ * as allowed is valid and accepted. Members left abstract carry no conditions, and the bodies
+ * throw only because a method must return or throw; the Contract calls are what count.
  */
 namespace Raise.Language.Model
 {
@@ -51,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Pure because the conditions of GetGlyph and GetAllowedGlyphValues call it.
+        /// </summary>
+        [Pure]
         public bool ValueIsAllowed(string value)
         {
             // Only general validity of the value is required here; whether this particular
@@ -62,6 +68,10 @@
         public Glyph GetGlyph(string value)
         {
             Contract.Requires(GlyphRules.ValueIsValid(value));
+            // A postcondition rather than a precondition: callers may ask for any valid value, and
+            // the container may refuse by throwing, but it may not return a glyph for a value that
+            // it does not allow.
+            Contract.Ensures(ValueIsAllowed(value));
             Contract.Ensures(Contract.Result<Glyph>() != null);
             // The types must match exactly, so a glyph whose class derives further from GlyphType
             // would break this postcondition.
@@ -94,8 +104,16 @@
 
         public IList<string> GetAllowedGlyphValues()
         {
-            // Only null is ruled out; an empty list satisfies the contract.
+            // Null is ruled out, but an empty list satisfies the contract.
             Contract.Ensures(Contract.Result<IList<string>>() != null);
+            // Validity comes first because ValueIsAllowed requires it of its argument.
+            Contract.Ensures(Contract.ForAll(
+                Contract.Result<IList<string>>(),
+                value => GlyphRules.ValueIsValid(value)));
+            // Only this direction is promised: a container may allow values that it does not list.
+            Contract.Ensures(Contract.ForAll(
+                Contract.Result<IList<string>>(),
+                value => ValueIsAllowed(value)));
             throw new System.NotSupportedException();
         }
     }
@@ -115,6 +133,9 @@
         public InternalGlyph GetGlyph(string value)
         {
             Contract.Requires(GlyphRules.ValueIsValid(value));
+            // As in the non-generic contract, the container may throw for a value that it does not
+            // allow, but it may not return a glyph for it.
+            Contract.Ensures(this.ValueIsAllowed(value));
             Contract.Ensures(Contract.Result<InternalGlyph>() != null);
             Contract.Ensures(Contract.Result<InternalGlyph>().GetType() == this.GlyphType);
             Contract.Ensures(Contract.Result<InternalGlyph>().TypeName == this.GlyphTypeName);
@@ -171,6 +192,10 @@
         #region IGlyphContainer<InternalGlyph> Members
 
 
+        /// <summary>
+        /// Pure because GetGlyph's postcondition calls it.
+        /// </summary>
+        [Pure]
         public abstract bool ValueIsAllowed(string value);
 
         #endregion
